Opening a document for translation while it is already open in one of the three editor slots starts a second editor on the same document. Both editors then work on the same translation file, and the duplicate uses up one of the only three slots. When all three slots are busy and one of them already holds the document, the user is told that no slot is free, even though the document is already open. Reopening a document that is open should leave its existing editor alone and count as success. Callers should also be able to ask whether a document is currently being edited.

Today `OpenSlot` only looks at whether each slot field is null. It takes the first empty slot, builds `new Editor(this, n)` and calls `OpenForTranslation(loioEntry)`. It never compares the incoming `LoioEntry` with the ones the occupied slots already hold. Suppose slot 1 holds entry A and slot 2 is empty. A second `OpenSlot(A)` then fills slot 2 with another editor for A. Now two editors point at the same translation file, and only one slot is left for other documents. Suppose instead that all three slots are in use and one of them holds A. Then `OpenSlot(A)` shows the `ES_1` info dialog and returns false, although A is in fact already open for translation.

The fix is a lookup that answers one question: which slot, if any, holds an open editor for this entry. Each editor exposes its `loioEntry`, which `GetTranslationFileName` already reads, so the lookup can compare against that field. I compare by reference. The entries probably come from the single dictionary that `Translate.GetDocuments()` returns, so one document is one object. A comparison by `GetTranslationFileNameShort()` could probably match two different documents whose short names happen to be the same.

The lookup only counts a slot when `IsOpen()` is true. A slot can be non-null while its editor has already closed, because `CheckSlots` is what clears such slots and it may not have run yet. In that case the document is not really being edited, and reopening it must still work. With the `IsOpen()` condition, that case takes the old path and the entry gets a new slot. I also return 0 at once for a null entry. Without that, a null argument could match an editor whose `loioEntry` was never set, and the method would report a slot that does not hold anything.

In `OpenSlot` I run the lookup before the slot search. When it finds a slot, it writes a debug trace line with the slot number, writes the closing path trace, and returns true. It creates no editor and shows no dialog. I return true rather than false because the caller's job, having the document open for translation, is already done. The caller in `Translate` handles `!OpenSlot(...)` as a failure, and reporting failure here would be wrong. I considered showing a dialog for this case. But that would need a message text that does not exist among the `ES_` keys used here, so a trace line is the honest choice. I rewrite the method's summary to say that an already open document is not opened again.

I build the lookup as a private method that returns the slot number, with 0 meaning none. A small public `IsOpenInSlot` wraps it and returns a bool. The number is useful in the trace, and outside code only needs the yes or no answer. The public method fits next to `CheckSlots`, which also reports on slot state. The helper goes at the end of the class with the other internal bits.

Nothing else changes. `CloseAllSlots`, `CheckSlots`, `CloseOpenedAppl`, `IsSaved` and `GetTranslationFileName` keep their behaviour. Since duplicates no longer arise, `GetTranslationFileName` will no longer list the same file name twice, which is a side benefit rather than a change in that method. The existing callers compile unchanged, because `OpenSlot` keeps its signature.

Two examples. Take slot 1 open on A, slot 2 and slot 3 empty. `OpenSlot(A)` today creates the editor in slot 2 and returns whatever `OpenForTranslation` gives. With the change, the lookup yields 1, the method traces "Already open in slot number: 1" and returns true, and slot 2 stays null. `OpenSlot(B)` in the same state yields 0 and fills slot 2 exactly as before. Now take all three slots in use, one of them on A. `OpenSlot(A)` used to show the `ES_1` dialog and return false. Now it returns true silently. That difference is one a caller will notice.

A test should cover several cases. Opening the same entry twice leaves exactly one slot occupied and both calls return true. Opening an entry whose slot editor reports `IsOpen()` as false still creates a new editor in the next free slot. When all slots are full and one holds the entry, no dialog appears and the result is true. `IsOpenInSlot` returns false for null and for an entry that is in no slot.

@@ -24,6 +24,8 @@
     /// Open one of the 3 possible editor slots
     /// 
     /// Building an editor object and storing it in the first free slot.
+    /// A data object that is already being edited in one of the slots is not opened a second time;
+    /// its existing editor stays as it is and the call counts as successful.
     /// </summary>
     /// <param name="loioEntry">The data object that shall be connected to the editor</param>
     /// <returns>boolean checking the openning process</returns>
@@ -32,6 +34,15 @@
       bool returnValue = true;
       const string c = "OpenSlot";
       trace.Path(c, "->");
+
+      int openedIn = GetSlotNumberOf(loioEntry);
+      if (openedIn != 0)
+      {
+        // The data object is already open for translation; no second editor on the same file.
+        trace.Debug(c, "Already open in slot number: " + openedIn);
+        this.trace.Path(c, "<-");
+        return true;
+      }
 
       if (this.editorSlot1 == null)
       {
@@ -177,6 +188,16 @@
     }
 
     /// <summary>
+    /// Check, if the given data object is currently being edited in one of the editor slots.
+    /// </summary>
+    /// <param name="loioEntry">The data object to look for</param>
+    /// <returns>true when an open editor in one of the slots is connected to the data object</returns>
+    public bool IsOpenInSlot(LoioEntry loioEntry)
+    {
+      return GetSlotNumberOf(loioEntry) != 0;
+    }
+
+    /// <summary>
     /// Function for updating all clients
     /// 
     /// Updates every loaded document entry.
@@ -328,5 +349,35 @@
 
       return names;
     }
+
+    /// <summary>
+    /// Determine the slot whose open editor is connected to the given data object
+    /// </summary>
+    /// <param name="loioEntry">The data object to look for</param>
+    /// <returns>number of the slot (1 to 3), or 0 when no open editor holds the data object</returns>
+    private int GetSlotNumberOf(LoioEntry loioEntry)
+    {
+      if (loioEntry == null)
+      {
+        return 0;
+      }
+
+      if (editorSlot1 != null && editorSlot1.IsOpen() && ReferenceEquals(editorSlot1.loioEntry, loioEntry))
+      {
+        return 1;
+      }
+
+      if (editorSlot2 != null && editorSlot2.IsOpen() && ReferenceEquals(editorSlot2.loioEntry, loioEntry))
+      {
+        return 2;
+      }
+
+      if (editorSlot3 != null && editorSlot3.IsOpen() && ReferenceEquals(editorSlot3.loioEntry, loioEntry))
+      {
+        return 3;
+      }
+
+      return 0;
+    }
   }
 }
